The date/time grid column always shows and stores a full timestamp. It displays the format dd.MM.yyyy HH:mm:ss at a width of 130, and neither can be switched off. Columns that hold plain dates, such as a birth date or a document date, show a meaningless "00:00:00". Anything a user types with a time keeps that time in the bound value.

A column should be able to work in a date-only mode. In that mode it shows only the date, fits a narrower width, says "date" rather than "date/time" in its error text, and stores values without a time part. The default must stay as it is.

Right now `InitializeComponent` hard-codes two things. It sets `Width` to 130 and `DefaultCellStyle.Format` to "dd.MM.yyyy HH:mm:ss". `CellParsing` passes whatever `ZDateTime.ZTryParse` returns straight into `e.Value`. `CellValidating` reports every failure as "Chybný formát datumu/času". Nothing in the class knows whether a column is meant for a date or for a moment in time, so every use of it is treated as a timestamp.

For date-only data this causes two problems. The first is cosmetic: each cell ends in " 00:00:00" and the column is wider than it needs to be. The second affects the data. If ZTryParse accepts text that includes a time, which it probably does since the same column accepts timestamps, that time lands in the bound value. Two rows that both mean the same day then compare as different, and any filtering or grouping by day downstream has to truncate the value itself.

I want a public `DateOnly` switch on the column, false by default. Callers that construct the column with an object initializer, such as `new ZDataGridViewDateTimeColumn { Name = "Datum" }`, then keep exactly today's format, width, error text and stored values. The two format strings and the two default widths become private constants. That way `InitializeComponent` and the new mode logic refer to the same values instead of repeating literals. The existing values keep 130 and "dd.MM.yyyy HH:mm:ss". The date-only ones are "dd.MM.yyyy" and 80.

I considered one alternative: leave the format alone and let callers set `DefaultCellStyle.Format` themselves. That fixes the display only. The stored value would still carry the time, and the validation message would still talk about time. A single flag on the column keeps display, parsing and validation consistent, which is the column's whole job.

Setting `DateOnly` goes through a small private `ApplyFormat` method. It always sets the format for the chosen mode. The width is trickier, because a caller may already have chosen a width. I only switch the width when it still equals the default of the other mode. A column left at 130 becomes 80 when DateOnly turns on, and goes back to 130 when it turns off. A column someone has widened to 150 keeps 150. The setter returns early when the value does not change, so setting false on a fresh column does nothing at all.

One trade-off remains. Toggling the mode overwrites any custom `DefaultCellStyle.Format` the caller set earlier. Anyone who wants a custom date format together with date-only storage has to set the format after `DateOnly`. I accept this, because the mode is about what the column shows. The width heuristic has a similar corner. A caller who explicitly sets the width to 130 and then sets DateOnly gets 80. Setting the width after the flag avoids that.

`Clone` needs to follow. It already carries `ColumnName` across because base.Clone does not know about it, and `_dateOnly` is in the same situation. base.Clone of a DataGridViewColumn copies `DefaultCellStyle` and `Width`, so the copy already has the right format and width. I therefore assign the private field directly on the cloned instance rather than going through the property. Going through the setter would rerun the width heuristic and could move a width that was deliberately set. The copy is cast to `ZDataGridViewDateTimeColumn` only for this, and the existing `IDataGridViewColumn` handling stays as it is.

In `CellParsing`, a successful ZTryParse now stores `date.Date` when the column is date-only and `date` otherwise. The empty-string branch still yields null, and the fallback branch still sets `ParsingApplied = false`. That fallback is probably rarely reached, because `CellValidating` uses the same parser and cancels on failure. Still, if the system conversion ever does run there, its result is not truncated. I leave that path alone rather than guess what the framework produces.

In `CellValidating`, the empty-text shortcut and the cancel behaviour stay the same. Only the message text depends on the mode: "Chybný formát datumu" for date-only columns, and the existing "Chybný formát datumu/času" otherwise. Existing columns show exactly the same text as before.

An example: suppose the user types "5.3.2024 14:30" and ZTryParse reads it as 5 March 2024 14:30, which is probably how it reads it. Today, and with DateOnly left false, the cell value is 2024-03-05 14:30:00 and it displays as "05.03.2024 14:30:00". With DateOnly true, the value becomes 2024-03-05 00:00:00 and displays as "05.03.2024". Typing "31.02.2024" fails ZTryParse in both modes and cancels the edit. The row error reads "Chybný formát datumu/času" in the default mode and "Chybný formát datumu" in date-only mode.

Tests should pin down several things. A freshly constructed column still has width 130 and the full timestamp format. Setting DateOnly gives "dd.MM.yyyy" and width 80, and clearing it restores 130. A width set to something else before DateOnly is left untouched. Cloning a date-only column whose width was changed keeps both the flag and that width. CellParsing on a date-only column yields a DateTime with a zero TimeOfDay. The existing grid test that adds the column by Name needs no change, since the default path behaves as before.

Nothing else in the class has to move. The explicit `IDataGridViewColumn.Name` and `HeaderCell` implementations are unrelated, and `ColumnName` and its Clone handling stay exactly as they are.

@@ -15,6 +15,31 @@
 		/// set.
 		/// </summary>
 		private string _columnName;
+
+		/// <summary>
+		/// Formát zobrazení pro datum s časem (výchozí režim)
+		/// </summary>
+		private const string FormatDatumCas = "dd.MM.yyyy HH:mm:ss";
+
+		/// <summary>
+		/// Formát zobrazení pro samotné datum
+		/// </summary>
+		private const string FormatDatum = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Výchozí šířka sloupce s datem i časem
+		/// </summary>
+		private const int SirkaDatumCas = 130;
+
+		/// <summary>
+		/// Výchozí šířka sloupce se samotným datem
+		/// </summary>
+		private const int SirkaDatum = 80;
+
+		/// <summary>
+		/// True when the column shows and stores only the date part.
+		/// </summary>
+		private bool _dateOnly;
 
 		/// <summary>
 		/// Konstruktor
@@ -36,6 +61,35 @@
 		}
 
 		/// <summary>
+		/// Pokud je true, sloupec zobrazuje a ukládá pouze datum bez času.
+		/// Časová část zadaného textu se při převodu zahodí.
+		/// </summary>
+		public bool DateOnly
+		{
+			get { return _dateOnly; }
+			set
+			{
+				if (_dateOnly == value) return;
+				_dateOnly = value;
+				this.ApplyFormat();
+			}
+		}
+
+		/// <summary>
+		/// Nastaví formát podle režimu <see cref="DateOnly"/>. Šířku mění jen tehdy, když odpovídá
+		/// výchozí šířce druhého režimu, aby nepřepsala ručně nastavenou hodnotu.
+		/// </summary>
+		private void ApplyFormat()
+		{
+			this.DefaultCellStyle.Format = _dateOnly ? FormatDatum : FormatDatumCas;
+			int puvodniSirka = _dateOnly ? SirkaDatumCas : SirkaDatum;
+			if (this.Width == puvodniSirka)
+			{
+				this.Width = _dateOnly ? SirkaDatum : SirkaDatumCas;
+			}
+		}
+
+		/// <summary>
 		/// Operace Clone pro kopie kolekcí a tabulek
 		/// </summary>
 		/// <returns></returns>
@@ -48,6 +102,13 @@
 			{
 				copy.ColumnName = this.ColumnName;
 			}
+			ZDataGridViewDateTimeColumn dateCopy = copy as ZDataGridViewDateTimeColumn;
+			if (dateCopy != null)
+			{
+				// format and width are already copied by base.Clone, so only the field is set here
+				// to avoid reapplying them over a deliberately changed width
+				dateCopy._dateOnly = this._dateOnly;
+			}
 			return copy;
 		}
 
@@ -56,8 +117,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.Width = 130;
-			this.DefaultCellStyle.Format = "dd.MM.yyyy HH:mm:ss";
+			this.Width = SirkaDatumCas;
+			this.DefaultCellStyle.Format = FormatDatumCas;
 		}
 
 		/// <summary>
@@ -80,7 +141,7 @@
 			// Cancel keeps the user in the cell until the text is fixed.
 			if (!ZDateTime.ZTryParse((string)e.FormattedValue, out dummy))
 			{
-				row.ErrorText = "Chybný formát datumu/času";
+				row.ErrorText = _dateOnly ? "Chybný formát datumu" : "Chybný formát datumu/času";
 				e.Cancel = true;
 			}
 		}
@@ -102,7 +163,8 @@
 			DateTime date;
 			if (ZDateTime.ZTryParse((string) e.Value, out date))
 			{
-				e.Value = date;
+				// v režimu DateOnly se časová část zahodí
+				e.Value = _dateOnly ? date.Date : date;
 				e.ParsingApplied = true;
 			}
 			else
